A captured exchange can only be narrowed to some of its sections by Adjust, which throws the other sections away on the instance itself. Anyone who wants to show, measure, send as JSON or hand on just the response content must first give up the rest or copy everything. Let callers pick sections for the text form, the character count, the JSON form and a copy, leaving the capture untouched, and let them ask which sections it holds. Choosing none or all means everything, as in Adjust. Existing calls must give exactly what they give today.

The class treats a capture as four optional texts, and CaptureServerUtility.TextContentSectionFlags already names them: RequestHeaders, ResponseHeaders, ResponseContent and SslCertificateData. The only member here that accepts those flags is Adjust, and it works by writing null into the fields of the sections that are not asked for. Selection and destruction are therefore the same operation, and that is the gap I want to close.

The other operations are all or nothing. TotalLength adds the four lengths, Write(out JsonObject) emits every section that is not null and that the version allows, the copy constructor takes every section, and ToString(false) prints whatever is present. A caller interested in one section has to clone the object, call Adjust on the clone and then do the real work on it. The strings are shared by reference, so that is not expensive in memory, but it is easy to get wrong, because forgetting the clone loses the data.

The untitled text form makes this more awkward. It walks request headers, response headers, content and certificate, and returns the first one that is not null. Since a capture with request headers always answers with those, the untitled form never yields the content unless the headers are nulled first. That is a reasonable rule when nobody states a preference, but there is no way to state one.

I want one rule for what a selection means and every operation to go through it. The rule exists inside Adjust: None and All both keep everything, and any other value keeps exactly the sections whose flag is set. I lift it into a small private predicate, IncludesSection, and a companion, SelectSection, which returns the text when its section is selected and null otherwise. Adjust then becomes four assignments through SelectSection, so its behaviour and the new behaviour cannot drift apart.

The obvious cheaper route is to clone and Adjust inside each new overload. I decide against it because of the escaped flag. Adjust deliberately leaves _isResponseContentJsonEscaped alone even when the content goes, so a JSON object or copy made that way could claim that absent content is escaped. I don't want to change Adjust for existing callers, so the new paths select directly and let the flag travel with the content it describes.

For copies I add a private constructor taking the source and a selection, and the public copy constructor delegates to it with All. The base state and _subId are always copied, since they belong to the capture and not to any section. CopySections exposes this under a name that says what it does. Because the result is an ordinary TextCaptureData, it is also the way to get a narrowed binary record: copy the wanted sections and write the copy. The binary layout needs no change of its own.

JSON gets an overload with a selection, and the existing method forwards to it with All. Version and sub id are still always written. Leaving out an unselected section looks the same as leaving out a null one, which the format already permits, because a key appears only when there is a value. The comment beside those lines says that Read leaves an absent key at its default, so a reader should need nothing new. No key is renamed and no value changes its encoding; selected content is still written HTML-encoded.

The version gates stay in charge. Selecting the certificate on a version 3 capture does not put it into the JSON, because the check for a version above 3 still surrounds that key. The character count has no such gate today and I give it none, so a certificate held by an older version counts towards the length while being absent from the JSON. That mismatch already exists between TotalLength and the JSON writer, and selection should not quietly alter it.

Take a capture with sub id 7, request headers "GET / HTTP/1.1", content "<b>hi</b>" and the other two sections null. Under the present lines TotalLength is 14 plus 9, so 23, and ToString(true) returns "GET / HTTP/1.1". Both stay as they are. With ResponseContent selected, the new count is 9 and the untitled text is "&lt;b&gt;hi&lt;/b&gt;", while the capture still holds its request headers afterwards.

The titled form of the same selection gives "<< sub_id=7 >>", a blank line, the RESPONSE-CONTENT title and the encoded content, with no REQUEST-HEADERS part. Selecting only SslCertificateData gives an empty string, not a lone sub id line. That follows the present guard, which returns string.Empty when there is nothing to print; the guard now looks at the selected texts instead of at HasHeadersOrContent. With All the two tests agree, since both ask whether any of the four fields is non-null.

I keep the untitled form returning a single section even when several are selected. Joining them would be a different contract from ToString(true), and without titles the reader could not tell where one section ends. A caller who wants several uses the titled form, and a caller who wants one names it. The summary on the overload says so, to prevent a wrong guess.

Callers also need to know what there is to choose from. The Has properties next to the fields are internal, so code in other assemblies has to probe each string for null. PresentSections builds the flags from those properties. It has one trap: an empty capture reports None, and None as a selection means everything. I prefer to document that on the property than to give None a second meaning, because Adjust already fixes what None does.

An empty string counts as present, as it does today, because every check is against null. So a capture with empty request headers and real content still returns an empty text from the untitled form with everything selected, and returns the content once ResponseContent is named. A value carrying none of the four flags, yet equal to neither None nor All, selects nothing, which is also how Adjust reads it now.

Tests should pin the default paths first: for a fully populated capture, each existing method must match its new overload called with None and with All. Next come single selections of each section for text, count, JSON and copy, each followed by a check that the source still equals a clone taken beforehand. One case should set the escaped flag and select only RequestHeaders, expecting the flag to be gone from both JSON and copy, while Adjust with the same flags leaves it set. The last should read PresentSections on an empty and on a partly filled capture.

@@ -6,7 +6,9 @@
  * compressed strings, 3 adds the escaped flag and 4 adds the certificate data. Public setters pass
  * values through ConfigParameter.SetMember with a size cap, while binary Read, Clear and Adjust
  * write the fields directly. Randomize builds test instances under the same version gates, so
- * fields a version cannot carry stay at the defaults Read restores.
+ * fields a version cannot carry stay at the defaults Read restores. The length, text, JSON and
+ * copy operations also accept a selection of sections and leave the instance as it is; Adjust
+ * applies the same selection rule in place and drops the other sections.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,24 @@
 		internal bool HasSslCertificateData => _sslCertificateData != null;
 
 		/// <summary>
+		/// The sections this capture holds, or None when it holds nothing. Methods that take a
+		/// selection treat None as every section, so check for None before passing this value on
+		/// as a selection.
+		/// </summary>
+		public CaptureServerUtility.TextContentSectionFlags PresentSections
+		{
+			get
+			{
+				var sections = CaptureServerUtility.TextContentSectionFlags.None;
+				if (HasRequestHeaders) sections |= CaptureServerUtility.TextContentSectionFlags.RequestHeaders;
+				if (HasResponseHeaders) sections |= CaptureServerUtility.TextContentSectionFlags.ResponseHeaders;
+				if (HasResponseContent) sections |= CaptureServerUtility.TextContentSectionFlags.ResponseContent;
+				if (HasSslCertificateData) sections |= CaptureServerUtility.TextContentSectionFlags.SslCertificateData;
+				return sections;
+			}
+		}
+
+		/// <summary>
 		/// When true, ResponseContent still holds JSON-escaped text; UnescapeResponseContent
 		/// converts it and clears this flag.
 		/// </summary>
@@ -192,11 +212,11 @@
 		/// 10-character request headers and 200-character content with the other sections null give
 		/// 210.
 		/// </summary>
-		public int TotalLength => RequestHeadersLength + ResponseContentLength + SslCertificateDataLength + ResponseHeadersLength;
+		public int TotalLength => GetTotalLength(CaptureServerUtility.TextContentSectionFlags.All);
 
 		/// <summary>
 		///     Useful for storing an object associated with captured content.
-		///     The Clone and Equals methods do not copy nor test equivalence of the associated object.
+		///     The Clone, CopySections and Equals methods do not copy nor test equivalence of the associated object.
 		/// </summary>
 		public object AssociatedObject
 		{
@@ -214,13 +234,23 @@
 		/// Strings are shared by reference, which is enough because strings are immutable; Clone
 		/// relies on this constructor.
 		/// </summary>
-		public TextCaptureData(TextCaptureData copyFrom) : base(copyFrom)
-		{
-			_isResponseContentJsonEscaped = copyFrom._isResponseContentJsonEscaped;
-			_requestHeaders = copyFrom._requestHeaders;
-			_responseContent = copyFrom._responseContent;
-			_responseHeaders = copyFrom._responseHeaders;
-			_sslCertificateData = copyFrom._sslCertificateData;
+		public TextCaptureData(TextCaptureData copyFrom) : this(copyFrom, CaptureServerUtility.TextContentSectionFlags.All)
+		{
+		}
+
+		/// <summary>
+		/// Copies the base state, the sub id and the selected sections; the other sections stay
+		/// null.
+		/// </summary>
+		private TextCaptureData(TextCaptureData copyFrom, CaptureServerUtility.TextContentSectionFlags sections) : base(copyFrom)
+		{
+			// The escaped flag describes the content, so it is copied only along with it.
+			_isResponseContentJsonEscaped = copyFrom._isResponseContentJsonEscaped
+			                                && IncludesSection(sections, CaptureServerUtility.TextContentSectionFlags.ResponseContent);
+			_requestHeaders = SelectSection(copyFrom._requestHeaders, sections, CaptureServerUtility.TextContentSectionFlags.RequestHeaders);
+			_responseContent = SelectSection(copyFrom._responseContent, sections, CaptureServerUtility.TextContentSectionFlags.ResponseContent);
+			_responseHeaders = SelectSection(copyFrom._responseHeaders, sections, CaptureServerUtility.TextContentSectionFlags.ResponseHeaders);
+			_sslCertificateData = SelectSection(copyFrom._sslCertificateData, sections, CaptureServerUtility.TextContentSectionFlags.SslCertificateData);
 			_subId = copyFrom._subId;
 		}
 
@@ -232,6 +262,30 @@
 		public object Clone()
 		{
 			return new TextCaptureData(this);
+		}
+
+		/// <summary>
+		///     Creates a copy that holds only the selected sections; this instance is not changed.
+		///     None and All both select every section. Unlike Adjust, the copy also loses the
+		///     JSON-escaped flag when the response content is not selected.
+		/// </summary>
+		public TextCaptureData CopySections(CaptureServerUtility.TextContentSectionFlags sections)
+		{
+			return new TextCaptureData(this, sections);
+		}
+
+		/// <summary>
+		///     Sum of the lengths of the selected sections in number-of-characters.
+		///     None and All both select every section, and a missing section adds 0.
+		/// </summary>
+		public int GetTotalLength(CaptureServerUtility.TextContentSectionFlags sections)
+		{
+			int length = 0;
+			if (IncludesSection(sections, CaptureServerUtility.TextContentSectionFlags.RequestHeaders)) length += RequestHeadersLength;
+			if (IncludesSection(sections, CaptureServerUtility.TextContentSectionFlags.ResponseHeaders)) length += ResponseHeadersLength;
+			if (IncludesSection(sections, CaptureServerUtility.TextContentSectionFlags.ResponseContent)) length += ResponseContentLength;
+			if (IncludesSection(sections, CaptureServerUtility.TextContentSectionFlags.SslCertificateData)) length += SslCertificateDataLength;
+			return length;
 		}
 
 		public override string ToString()
@@ -309,20 +363,34 @@
 
 		public void Write(out JsonObject writer)
 		{
+			Write(out writer, CaptureServerUtility.TextContentSectionFlags.All);
+		}
+
+		/// <summary>
+		///     Writes the version, the sub id and only the selected sections.
+		///     None and All both select every section; the version gates still apply.
+		/// </summary>
+		public void Write(out JsonObject writer, CaptureServerUtility.TextContentSectionFlags sections)
+		{
+			string requestHeaders = SelectSection(_requestHeaders, sections, CaptureServerUtility.TextContentSectionFlags.RequestHeaders);
+			string responseHeaders = SelectSection(_responseHeaders, sections, CaptureServerUtility.TextContentSectionFlags.ResponseHeaders);
+			string responseContent = SelectSection(_responseContent, sections, CaptureServerUtility.TextContentSectionFlags.ResponseContent);
+			string sslCertificateData = SelectSection(_sslCertificateData, sections, CaptureServerUtility.TextContentSectionFlags.SslCertificateData);
 			var dictionaryObject = new Dictionary<string, JsonObject>(9);
 			// Version and sub id are always written as long integers; every other key appears only
-			// when it holds a value, and Read leaves an absent key at its Clear default.
+			// when its section is selected and holds a value, and Read leaves an absent key at its
+			// Clear default.
 			dictionaryObject[JsonKeyVersion] = new JsonObject((long)Version);
 			dictionaryObject[JsonKeySubId] = new JsonObject((long)_subId);
-			if (_requestHeaders != null)
-			{
-				dictionaryObject[JsonKeyRequestHeaders] = new JsonObject(_requestHeaders);
-			}
-			if (_responseHeaders != null)
-			{
-				dictionaryObject[JsonKeyResponseHeaders] = new JsonObject(_responseHeaders);
-			}
-			if (_responseContent != null)
+			if (requestHeaders != null)
+			{
+				dictionaryObject[JsonKeyRequestHeaders] = new JsonObject(requestHeaders);
+			}
+			if (responseHeaders != null)
+			{
+				dictionaryObject[JsonKeyResponseHeaders] = new JsonObject(responseHeaders);
+			}
+			if (responseContent != null)
 			{
 				// Content is written HTML-encoded and Read decodes it, so a JSON round trip
 				// returns the original text.
@@ -332,16 +400,17 @@
 			if (version > 2)
 			{
 				// The flag is written only when true, since false is already its default after
-				// Clear in Read.
-				if (_isResponseContentJsonEscaped)
+				// Clear in Read. It describes the content, so it is left out when the content is
+				// not selected.
+				if (_isResponseContentJsonEscaped && IncludesSection(sections, CaptureServerUtility.TextContentSectionFlags.ResponseContent))
 				{
 					dictionaryObject[JsonKeyIsResponseContentJsonEscaped] = new JsonObject(_isResponseContentJsonEscaped);
 				}
 				if (version > 3)
 				{
-					if (_sslCertificateData != null)
+					if (sslCertificateData != null)
 					{
-						dictionaryObject[JsonKeySslCertificateData] = new JsonObject(_sslCertificateData);
+						dictionaryObject[JsonKeySslCertificateData] = new JsonObject(sslCertificateData);
 					}
 				}
 			}
@@ -425,48 +494,75 @@
 
 		public string ToString(bool hideTitles)
 		{
-			if (!HasHeadersOrContent) return string.Empty;
+			return ToString(hideTitles, CaptureServerUtility.TextContentSectionFlags.All);
+		}
+
+		/// <summary>
+		///     Text form of the selected sections; None and All both select every section.
+		///     Without titles only the first selected section that is present is returned, so select
+		///     a single section to get exactly that one. Empty when no selected section is present.
+		/// </summary>
+		public string ToString(bool hideTitles, CaptureServerUtility.TextContentSectionFlags sections)
+		{
+			string requestHeaders = SelectSection(_requestHeaders, sections, CaptureServerUtility.TextContentSectionFlags.RequestHeaders);
+			string responseHeaders = SelectSection(_responseHeaders, sections, CaptureServerUtility.TextContentSectionFlags.ResponseHeaders);
+			string responseContent = SelectSection(_responseContent, sections, CaptureServerUtility.TextContentSectionFlags.ResponseContent);
+			string sslCertificateData = SelectSection(_sslCertificateData, sections, CaptureServerUtility.TextContentSectionFlags.SslCertificateData);
+			if (requestHeaders == null && responseHeaders == null && responseContent == null && sslCertificateData == null) return string.Empty;
 			var sb = new StringBuilder();
 			if (!hideTitles)
 			{
 				// The titled form puts the sub id first and then each present section after a
 				// blank line and a title, with content HTML-encoded.
 				sb.AppendFormat(CultureInfo.InvariantCulture, "<< sub_id={0} >>", _subId);
-				if (_requestHeaders != null) sb.Append($"\r\n\r\n<< REQUEST-HEADERS >>\r\n{_requestHeaders}");
-				if (_responseHeaders != null) sb.Append($"\r\n\r\n<< RESPONSE-HEADERS >>\r\n{_responseHeaders}");
-				if (_responseContent != null) sb.Append($"\r\n\r\n<< RESPONSE-CONTENT >>\r\n{ResponseContentHttpEncoded}");
-				if (_sslCertificateData != null) sb.Append($"\r\n\r\n<< SSL-CERTIFICATE-DATA >>\r\n{_sslCertificateData}");
+				if (requestHeaders != null) sb.Append($"\r\n\r\n<< REQUEST-HEADERS >>\r\n{requestHeaders}");
+				if (responseHeaders != null) sb.Append($"\r\n\r\n<< RESPONSE-HEADERS >>\r\n{responseHeaders}");
+				if (responseContent != null) sb.Append($"\r\n\r\n<< RESPONSE-CONTENT >>\r\n{ResponseContentHttpEncoded}");
+				if (sslCertificateData != null) sb.Append($"\r\n\r\n<< SSL-CERTIFICATE-DATA >>\r\n{sslCertificateData}");
 			}
 			else
 			{
-				// The untitled form returns only the first present section, in the order request
-				// headers, response headers, content, certificate; with only response headers and
-				// content set, just the response headers come back.
-				if (_requestHeaders != null)
-					sb.Append(_requestHeaders);
-				else if (_responseHeaders != null)
-					sb.Append(_responseHeaders);
-				else if (_responseContent != null)
+				// The untitled form returns only the first selected section that is present, in the
+				// order request headers, response headers, content, certificate; with everything
+				// selected and only response headers and content set, just the response headers
+				// come back.
+				if (requestHeaders != null)
+					sb.Append(requestHeaders);
+				else if (responseHeaders != null)
+					sb.Append(responseHeaders);
+				else if (responseContent != null)
 					sb.Append(ResponseContentHttpEncoded);
-				else if (_sslCertificateData != null)
-					sb.Append(_sslCertificateData);
+				else if (sslCertificateData != null)
+					sb.Append(sslCertificateData);
 			}
 			return sb.ToString();
 		}
 
 		public void Adjust(CaptureServerUtility.TextContentSectionFlags flags)
 		{
-			// None and All both leave every section as it is; any other combination nulls each
-			// section whose flag is missing, so RequestHeaders | ResponseContent nulls the
-			// response headers and certificate data. The escaped flag is left unchanged even when
-			// content is dropped.
-			if (flags != CaptureServerUtility.TextContentSectionFlags.None && flags != CaptureServerUtility.TextContentSectionFlags.All)
-			{
-				if (!flags.HasFlag(CaptureServerUtility.TextContentSectionFlags.RequestHeaders)) _requestHeaders = null;
-				if (!flags.HasFlag(CaptureServerUtility.TextContentSectionFlags.ResponseHeaders)) _responseHeaders = null;
-				if (!flags.HasFlag(CaptureServerUtility.TextContentSectionFlags.ResponseContent)) _responseContent = null;
-				if (!flags.HasFlag(CaptureServerUtility.TextContentSectionFlags.SslCertificateData)) _sslCertificateData = null;
-			}
+			// Nulls each section that is not selected, so RequestHeaders | ResponseContent nulls
+			// the response headers and certificate data. The escaped flag is left unchanged even
+			// when content is dropped.
+			_requestHeaders = SelectSection(_requestHeaders, flags, CaptureServerUtility.TextContentSectionFlags.RequestHeaders);
+			_responseHeaders = SelectSection(_responseHeaders, flags, CaptureServerUtility.TextContentSectionFlags.ResponseHeaders);
+			_responseContent = SelectSection(_responseContent, flags, CaptureServerUtility.TextContentSectionFlags.ResponseContent);
+			_sslCertificateData = SelectSection(_sslCertificateData, flags, CaptureServerUtility.TextContentSectionFlags.SslCertificateData);
+		}
+
+		/// <summary>
+		/// The one rule for reading a selection: None and All both include every section, any other
+		/// combination includes only the sections whose flag is set.
+		/// </summary>
+		private static bool IncludesSection(CaptureServerUtility.TextContentSectionFlags sections, CaptureServerUtility.TextContentSectionFlags section)
+		{
+			return sections == CaptureServerUtility.TextContentSectionFlags.None
+			       || sections == CaptureServerUtility.TextContentSectionFlags.All
+			       || sections.HasFlag(section);
+		}
+
+		private static string SelectSection(string text, CaptureServerUtility.TextContentSectionFlags sections, CaptureServerUtility.TextContentSectionFlags section)
+		{
+			return IncludesSection(sections, section) ? text : null;
 		}
 
 		public void Clear()
